A word added to the personal dictionary can never be taken out again. If someone adds a misspelling by mistake, it stays accepted in every later check, and the only cure is to edit the saved file by hand. Callers also have no way to see which words are on the list.

Let callers read the personal words in sorted order and remove one, with an answer saying whether it was there. A removal must survive a restart. It must fail, as adding does, when the personal file could not be read. Adding must behave as it does now.

The personal dictionary only grows. The single write path builds its list from _personal.Keys.Append(word), writes that list to the personal path and then calls _personal.TryAdd. Nothing beside it goes the other way, and the public counts next to PersonalDictionaryWarning are EntryCount and WordCount, neither of which says anything about personal words. The proofing window adds whatever text an issue carries, so one wrong click on a real typo is enough to make that typo acceptable for good.

Two things are needed: a way to read the list and a way to take a word off it. Reading alone would show the mistake without curing it. Removing alone would force the caller to remember what was added, possibly in an earlier session. So I add a PersonalWords property that returns a sorted array copied from the keys, and a RemovePersonalWordAsync method that returns a bool. Because the property hands out an array rather than the live collection, a window can hold on to it while words come and go.

Removal has to write the file, and the present save code is embedded in the add method: the warning check, the directory creation, the sorted list, the temporary file and the move. Copying those steps would leave two versions of the one thing that must not go wrong, so I move them into a private SavePersonalWordsAsync that takes the words to store. Adding passes the keys with the new word appended, and removal passes the keys without the word. The steps and their order stay the same, including the early exit when there is no path.

Another route would be to take the word out of _personal first and then save whatever is left. I reject it because a failed write would leave the running program without the word while the file still holds it, so the word would reappear at the next start. Adding already saves first and changes memory second, and removal should keep that order. If the write throws, the word stays in memory and the move onto the real file does not happen.

The lock matters here too. Suppose an add and a removal overlapped without it: the add could take its copy of the keys before the removal finished and then write the removed word back. Removal therefore waits on _saveLock and does its membership test inside it, so the test and the save see the same list. Readers do not need the lock, because _personal is a ConcurrentDictionary. For a moment after the save, a check may still accept the word, which is harmless.

The awkward case is a personal file that exists but could not be read. Then PersonalDictionaryWarning is set and the list in memory is probably empty, so a plain membership test would answer false for a word that may well be sitting in that file. That would be a wrong answer. I return false only when the warning is null. Otherwise the call goes on to the save, which throws an IOException carrying the warning text before it touches the disk. Adding fails in the same way today.

Take a personal file holding ["trieditt","zucchinii"], where the second word was a mistake. Under the present code, the most a caller can do is add something else, and the next save writes both words again plus the new one. With the new method, removing "Zucchinii" normalizes it to "zucchinii", finds it, writes ["trieditt"], drops the key and returns true. PersonalWords then holds only "trieditt".

Removing "zucchinii" a second time finds no key and returns false without writing anything. Removing the last remaining word writes an empty JSON array, which is still a valid list. Without a path, the save returns at once and the word simply leaves memory. Only the exact normalized word is removed: asking for "trieditt's" when the list holds "trieditt" gives false, and the caller can tell the user so. A word that the main dictionary also contains should remain accepted, since only _personal is touched.

Three comments would become wrong or incomplete. The overview at the top describes saving only for adding, the note on _personal gives adding as the only reason for a concurrent collection, and the note on the warning says that only adding throws. I bring all three in line with the new behaviour.

A test should add two words with a temporary path, remove one in different casing, and check the true result, the remaining PersonalWords and IsKnownWord for both. It should then build a second service on the same path to show that the removal lasts. A second removal should give false. A file with broken JSON should make removal throw and leave its contents unchanged. The existing test that adds "Trieditt" to a bundled service should pass as it stands.

@@ -5,8 +5,8 @@
  * single words by length for Suggest, and loads a JSON personal word list into _personal. After
  * construction only _personal and PersonalDictionaryWarning change. Check splits text into tokens
  * and judges each with IsKnownWord, which falls back to suffix stemming through GetPossibleStems.
- * AddPersonalWordAsync saves the personal list to disk under a lock before adding the word in
- * memory.
+ * AddPersonalWordAsync and RemovePersonalWordAsync save the changed personal list to disk under a
+ * lock before changing it in memory.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -40,8 +40,8 @@
     private readonly Dictionary<string, DictionaryEntry> _entries = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _words = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Concurrent because AddPersonalWordAsync can add words while checks read the set; the byte
-    /// value is unused, so this acts as a set.
+    /// Concurrent because personal words can be added or removed while checks read the set; the
+    /// byte value is unused, so this acts as a set.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte> _personal = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -54,8 +54,13 @@
     public int EntryCount => _entries.Count;
     public int WordCount => _words.Count;
     /// <summary>
-    /// Set when the personal file exists but could not be read; while set, AddPersonalWordAsync
-    /// throws instead of overwriting that file with a list missing the unread words.
+    /// A sorted copy of the personal list in normalized form; later additions and removals do not
+    /// change a list already returned.
+    /// </summary>
+    public IReadOnlyList<string> PersonalWords => _personal.Keys.Order().ToArray();
+    /// <summary>
+    /// Set when the personal file exists but could not be read; while set, adding or removing a
+    /// personal word throws instead of overwriting that file with a list missing the unread words.
     /// </summary>
     public string? PersonalDictionaryWarning { get; private set; }
 
@@ -329,21 +334,50 @@
         await _saveLock.WaitAsync();
         try
         {
-            if (_personalPath != null)
-            {
-                if (PersonalDictionaryWarning != null) throw new IOException(PersonalDictionaryWarning);
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_personalPath))!);
-                var saved = _personal.Keys.Append(word).Distinct(StringComparer.OrdinalIgnoreCase).Order().ToArray();
-                var temporaryPath = _personalPath + ".tmp";
-                await File.WriteAllTextAsync(temporaryPath, JsonSerializer.Serialize(saved));
-                File.Move(temporaryPath, _personalPath, overwrite: true);
-            }
+            await SavePersonalWordsAsync(_personal.Keys.Append(word));
             _personal.TryAdd(word, 0);
         }
         finally
         {
             _saveLock.Release();
         }
+    }
+    /// <summary>
+    /// Takes one word off the personal list and returns whether it was there. The shortened list is
+    /// saved first, so after a failed write the word is still on the list. Only the exact
+    /// normalized word goes, and a word the dictionary itself holds stays known.
+    /// </summary>
+    public async Task<bool> RemovePersonalWordAsync(string word)
+    {
+        word = Normalize(word);
+        await _saveLock.WaitAsync();
+        try
+        {
+            // An unread file may still hold the word, so that case goes on to the save, which
+            // throws, instead of answering false.
+            if (PersonalDictionaryWarning == null && !_personal.ContainsKey(word)) return false;
+            await SavePersonalWordsAsync(_personal.Keys.Where(w => !w.Equals(word, StringComparison.OrdinalIgnoreCase)));
+            _personal.TryRemove(word, out _);
+            return true;
+        }
+        finally
+        {
+            _saveLock.Release();
+        }
+    }
+    /// <summary>
+    /// Replaces the personal file with the given words, or does nothing without a path. The caller
+    /// must hold _saveLock.
+    /// </summary>
+    private async Task SavePersonalWordsAsync(IEnumerable<string> words)
+    {
+        if (_personalPath == null) return;
+        if (PersonalDictionaryWarning != null) throw new IOException(PersonalDictionaryWarning);
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_personalPath))!);
+        var saved = words.Distinct(StringComparer.OrdinalIgnoreCase).Order().ToArray();
+        var temporaryPath = _personalPath + ".tmp";
+        await File.WriteAllTextAsync(temporaryPath, JsonSerializer.Serialize(saved));
+        File.Move(temporaryPath, _personalPath, overwrite: true);
     }
     /// <summary>
     /// A null kind runs both passes; Grammar skips spelling and Spelling skips grammar.
